The revive panel decides once, when it opens, whether to offer the video revive. If the ad loads a few seconds later, the button stays hidden for the whole countdown. After a video click the overlay stays over the button for good, even when the countdown resumes because the no-internet dialog or the ad callback hands control back. A click can also pause the countdown for an ad that has since gone. The video option should follow the real ad state while the offer is open, up to the last moments where it is locked today.

Today `Init` clears `objDisableVideo`, resets `timeShow` from `timeBackup`, resumes the countdown and then makes a single decision about video. If `isDisableVideo` is set or interstitial 5 is not loaded, it shows the overlay and hides `btnContinueVideo`. Otherwise it shows the button. Nothing looks at that decision again until the next `Init`. `CheckTimeShowPanel` only ever turns the overlay on, once `timeShow` drops to 1.7, and `OnClickContinueByVideo` turns it on as well.

That leaves two gaps that follow from the code. The first is a late-loading ad. Say `timeBackup` is 10 and the interstitial finishes loading two seconds after the panel opens. Under the present lines the button stays hidden for the remaining seven seconds, the overlay stays up, and the player can only pay diamonds or let the timer run out. The second gap is the overlay after a video click. The click pauses the countdown and raises the overlay before it checks the connection. If there is no connection, the dialog's close event reaches `OnClosePopupNoEnternet`, which calls `SetStopCountTime(false)`. The countdown resumes, but the overlay is never taken down, so the video revive probably cannot be tried again, even though the whole point of resuming was to give the player the choice back. The callback passed to `ShowInterstitial` only calls `SetStopCountTime(false)` too, so it has the same problem.

A third weakness is the click itself. `OnClickContinueByVideo` trusts the state decided in `Init`. If the ad has gone since then, it pauses the countdown and raises the overlay anyway. `onAdNotLoaded` is passed as null, so probably nothing resumes the countdown in that case.

I want one place that decides the video option, with every path that hands control back to the player going through it. The existing condition in `Init` is already the right test, so I turn that block into its own private method, `RefreshVideoOption`, and leave the condition and its comment as they are. `Init` keeps the timer and label work and moves the two label lines above the call that resumes the countdown. The method returns whether a video can be offered, so a caller can act on the answer without reading widget state back.

The available branch also has to respect the existing rule that the overlay comes up in the last 1.7 seconds. So in that branch the overlay is set to `timeShow <= VideoLockTime` rather than simply cleared. I give the 1.7 a name, `VideoLockTime`, because the lock check in `CheckTimeShowPanel` and the refresh must agree on it. The unavailable branch is unchanged: overlay on, button hidden.

The hook for the "control comes back" cases is `SetStopCountTime`. Other panels already call it with false when the no-internet dialog or the diamond shop closes, the ad callback calls it, and so does `OnClosePopupNoEnternet`. So I make `SetStopCountTime(false)` refresh the video option after clearing `isClosed`. That covers every resume path at once, including the subclass's own no-internet handler, which also calls `SetStopCountTime(false)`, and any panel that resumes through the public method. `SetStopCountTime(true)` stays a plain flag set. One ordering consequence is that `Init` must assign `timeShow` before it resumes, so the refresh compares against the fresh value. `Init` already does that, and I also reset the polling timer before the resume. The old leading `objDisableVideo.SetActive(false)` in `Init` goes away, because both branches of the refresh now set the overlay explicitly.

For the late-loading ad I add a poll inside `CheckTimeShowPanel`. While the countdown runs and `timeShow` is above `VideoLockTime`, a second timer, `timeNextVideoCheck`, counts down by the same `Time.deltaTime`. Each time it reaches zero it is reset to `VideoCheckInterval`, which is half a second, and the option is refreshed. The poll sits in an `else if` after the lock check. Once the lock has fired, neither branch does anything, so the last 1.7 seconds behave exactly as before. Because `CheckTimeShowPanel` returns early while `IsStopCountTime()` is true, there is no polling while a video is being shown or a dialog is open, and the overlay raised by the click is not pulled down under the ad.

I poll instead of listening for an ad-loaded event because this class only ever asks `IsInterstitialLoaded(5)`. It subscribes to nothing from the ads side, and the countdown tick is already the natural heartbeat of the panel. Refreshing on every tick would also work, but asking the ads manager every frame for a state that changes rarely is wasteful. Half a second of countdown is short enough that a player would not notice the delay.

In the click handler I re-check availability right after the existing 1.5-second guard. If there is a connection and the refresh says no video can be offered, the handler returns before the click sound, before pausing, and before raising the overlay. The refresh has already hidden the button, so the countdown simply keeps running. I skip this check when `Application.internetReachability` is `NotReachable`, because a missing ad is then most likely caused by the missing connection. In that case the player should still get the network error dialog the current code shows, and that path now ends in a resume that refreshes the option. I leave the `ShowInterstitial` call itself untouched, including its null `onAdNotLoaded`. The pre-check narrows the window where an ad vanishes between check and show to a single frame, without touching the SDK call. Between 1.5 and 1.7 seconds the refresh keeps the overlay up and returns true, so the click proceeds exactly as it does today.

Take the examples again with the new lines. With `timeBackup` 10 and the ad loading at the two-second mark, the next poll at most half a second later shows the button and drops the overlay. The player can watch the video until `timeShow` reaches 1.7, and after that the overlay is up as before. With no connection and `timeShow` at 6 when the video is clicked, the dialog appears as now. When it closes, the countdown resumes and the refresh runs. If the interstitial is loaded, the overlay comes down and the button is usable again. If not, the button is hidden and the overlay stays.

Edge cases are few. If `timeBackup` is configured at 1.7 or less, the overlay is now up from the moment the panel opens, instead of from the first tick. That is the same lock applied consistently. A resume after the diamond path with enough diamonds does not happen, because that path hides the panel and sets `isDisableVideo`, which the refresh treats as unavailable anyway. A resume while the panel is hidden only toggles child objects, which is harmless. `NeedBackupPanel2` overrides `Init` and calls `base.Init()`, and its video override calls the base handler, so it inherits all of this without changes.

The comments need mending in a few places: the header of the class, the summary of `CheckTimeShowPanel`, the no-internet comment in the click handler and the comment on the ad callback. They should now say that the resume also brings back the video option and that the option is rechecked while the countdown runs.

A test should pin down four things. An ad that becomes loaded mid-countdown shows the button within one poll interval while above 1.7 seconds. Nothing changes below 1.7. `SetStopCountTime(false)` after a video click removes the overlay when the ad is loaded. A click with a connection but no loaded ad leaves `IsStopCountTime()` false and hides the button.

@@ -2,8 +2,11 @@
  * Offers a revive after the player dies, with a countdown that closes the panel by itself. Init
  * resets the timer and labels, each CheckTimeShowPanel call ticks the timer, and the diamond and
  * video buttons pause it. isClosed is the shared pause flag; other panels resume it through
- * SetStopCountTime(false) when a no-internet dialog or the diamond shop closes. Closing without a
- * revive opens the call-for-backup panel, or ends the game once isCallback is set.
+ * SetStopCountTime(false) when a no-internet dialog or the diamond shop closes. Every resume also
+ * decides again whether the video revive is offered, and while the countdown runs that choice is
+ * checked every VideoCheckInterval seconds until the overlay locks it in the last VideoLockTime
+ * seconds. Closing without a revive opens the call-for-backup panel, or ends the game once
+ * isCallback is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +24,14 @@
     [SerializeField] private Text txtRemainBackup;
     [SerializeField] private GameObject objDisableVideo;
 
+    // Seconds of countdown between checks of whether the revive video can be offered.
+    private const float VideoCheckInterval = 0.5f;
+    // From this many seconds down the video overlay stays up until the panel closes.
+    private const float VideoLockTime = 1.7f;
+
     private float timeShow;
     private bool isClosed;
+    private float timeNextVideoCheck;
 
     private void Start()
     {
@@ -58,31 +67,46 @@
     /// </summary>
     protected virtual void Init()
     {
-        objDisableVideo.SetActive(false);
         timeShow = Singleton<GameManager>.Instance.dataUI.timeBackup;
         txtTime.text = ((int)timeShow).ToString();
+        txtRemainBackup.text = string.Format("{0}/{1}", Singleton<GameManager>.Instance.dataUI.maxBackup - Singleton<GameController>.Instance.numberBackup, Singleton<GameManager>.Instance.dataUI.maxBackup);
+        txtNumberDiamond.text = string.Format("{0}", ServerConfigManager.Instance.Config.genaralConfig.spawn[Singleton<GameController>.Instance.numberBackup]);
+        timeNextVideoCheck = VideoCheckInterval;
+        // Resuming the countdown also decides whether the video option is offered, so timeShow has
+        // to be set first.
         SetStopCountTime(false);
-
+    }
+
+    /// <summary>
+    /// Shows the video button when a revive video can be played, and the overlay otherwise. With a
+    /// video available the overlay is still kept up once timeShow is at VideoLockTime or below.
+    /// Returns whether a video can be played.
+    /// </summary>
+    private bool RefreshVideoOption()
+    {
         // The video button is hidden when video is disabled for this run or interstitial 5 is not
         // loaded.
         if (Singleton<GameController>.Instance.isDisableVideo || !AlroRex.Sdk.Services.Manager.SdkManager.Instance.AdsManager.IsInterstitialLoaded(5))
         {
             objDisableVideo.SetActive(true);
             btnContinueVideo.gameObject.SetActive(false);
+            return false;
         }
         else
         {
             btnContinueVideo.gameObject.SetActive(true);
-        }
-
-        txtRemainBackup.text = string.Format("{0}/{1}", Singleton<GameManager>.Instance.dataUI.maxBackup - Singleton<GameController>.Instance.numberBackup, Singleton<GameManager>.Instance.dataUI.maxBackup);
-        txtNumberDiamond.text = string.Format("{0}", ServerConfigManager.Instance.Config.genaralConfig.spawn[Singleton<GameController>.Instance.numberBackup]);
+            // Past the lock time the overlay stays up even over an available video.
+            objDisableVideo.SetActive(timeShow <= VideoLockTime);
+            return true;
+        }
     }
 
     /// <summary>
     /// Each call subtracts Time.deltaTime unless the timer is paused or already at 1. The timer
     /// stops at 1 rather than 0 and closes the panel there, so the truncated number counts from
-    /// timeBackup down to 1; at 1.7 seconds the video overlay appears.
+    /// timeBackup down to 1; at 1.7 seconds the video overlay appears. Above that, the video option
+    /// is checked again every VideoCheckInterval seconds of running countdown, so an ad that loads
+    /// or goes while the panel is open is reflected.
     /// </summary>
     public void CheckTimeShowPanel()
     {
@@ -91,9 +115,18 @@
             return;
         }
         timeShow -= Time.deltaTime;
-        if (timeShow <= 1.7f && !objDisableVideo.activeSelf)
+        if (timeShow <= VideoLockTime && !objDisableVideo.activeSelf)
         {
             objDisableVideo.SetActive(true);
+        }
+        else if (timeShow > VideoLockTime)
+        {
+            timeNextVideoCheck -= Time.deltaTime;
+            if (timeNextVideoCheck <= 0)
+            {
+                timeNextVideoCheck = VideoCheckInterval;
+                RefreshVideoOption();
+            }
         }
         if (timeShow <= 1)
         {
@@ -165,12 +198,19 @@
         {
             return;
         }
+        // The ad can have gone since the last check. With a connection the option is withdrawn and
+        // the countdown keeps running instead of pausing for an ad that cannot play; without one the
+        // network dialog below still explains why.
+        if (Application.internetReachability != NetworkReachability.NotReachable && !RefreshVideoOption())
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlayFxSound("button-click 1");
         SetStopCountTime(true);
         objDisableVideo.SetActive(true);
 
         // With no connection, the countdown stays paused until the error dialog's close event
-        // reaches OnClosePopupNoEnternet.
+        // reaches OnClosePopupNoEnternet, whose resume also offers the video again if it can play.
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
             SingletonUIPopup<DialogBehaviour>.Instance.ShowDialog(TypeTitlePopup.Error, TypeContentPopup.Network, TypeButtonPopup.Blue, 99);
@@ -183,13 +223,20 @@
         }
 
         Singleton<GameController>.Instance.typeRewardVideoIngame = TypeRewardVideoIngame.Rivive;
-        // The lambda passed as the second callback restarts the countdown.
+        // The lambda passed as the second callback restarts the countdown, which also brings the
+        // video option back if another ad has loaded.
         AlroRex.Sdk.Services.Manager.SdkManager.Instance.AdsManager.ShowInterstitial(5, onAdsClosed: null, () => SetStopCountTime(false), onAdNotLoaded: null, Singleton<GameController>.Instance.OnAdReward);
     }
 
     public void SetStopCountTime(bool isStop)
     {
         isClosed = isStop;
+        // A resumed countdown decides the video option again: a video click covered it with the
+        // overlay, and the ad may have loaded or gone while the countdown was paused.
+        if (!isStop)
+        {
+            RefreshVideoOption();
+        }
     }
 
     protected bool IsStopCountTime()
